Opening a tab in the settings window is spelled out by hand for each of the three tabs: the highlighted sprite, the visible buttons, the panel to hide and the panel to show. The copies already disagree. The performance tab only touches the first four buttons, so any further button stays as the previous tab left it. Give each tab a single definition that startup, switching and closing all follow, so that what a tab shows depends on that tab alone. The existing public click methods, sprites, button positions and the starting tab must stay as they are.

The three click methods all do the same job with different values. Each one writes three sprite names, sets the buttons on or off, calls ClosePanel, stores a new mState and activates a panel. Nothing ties these steps together except that they were written in the same order three times. ClosePanel then holds a fourth copy of the relation between state and panel, as a switch, and Start holds a fifth, since it names every panel in order to set the initial visibility.

The cost shows when something about the tabs changes. A fourth tab would need a new sprite line in every existing click method, a new case in ClosePanel, a new line in Start and a whole new click method that remembers to close before it stores the state. Missing the ClosePanel case would leave the new panel open on top of the next one, and nothing in the compiler would point at it.

The numbering makes slips easier still. A tab's state value and its position in mBgList are not the same number: PERFORMANCE is 2, yet the performance tab highlights entry 1. Today that mapping exists only implicitly, in which of three near-identical lines carries "shangan_hong". I want it written down once as a plain value per tab.

The button handling is where the copies have already drifted. Click_UI and Click_Hook walk the whole of mButtonList, while Click_Performance addresses entries 0 to 3 directly. With exactly four entries all three are complete. With a fifth entry, the UI tab shows it, the hook tab hides it, and the performance tab leaves it in whatever state it had.

Take a list of five buttons as the example. Going from the UI tab to the performance tab under the present lines leaves button 4 visible, because the UI loop switches on everything except button 2 and Click_Performance never mentions button 4. Going from the hook tab to the performance tab leaves the same button hidden. The same tab therefore has two appearances depending on the route. With the new rule for the performance tab, which is that a button is shown when its index equals 3, button 4 is hidden on both routes.

I settle on a small private class, SettingTab, holding the sprite index, the panel and a rule for which buttons are shown. GetTab holds the three descriptions and ShowTab performs the switch. The class is nested inside the controller because nobody else needs it, and a nested type cannot clash with a type of the same name elsewhere in the program.

For the buttons I considered a list of visible indices per tab, such as 0, 1 and 3 for the UI tab. It reads well, but it would hide a fifth button on the UI tab, which the present loop shows. A predicate lets me carry over the existing conditions exactly: everything but 2 on the UI tab, nothing on the hook tab. Only the performance tab changes for longer lists, and it takes the meaning its own comment states, that only button 3 stays visible.

An ordinary switch, for example from the hook tab to the performance tab with four buttons, must come out the same. At present the sprites become "shangan_hei", "shangan_hong", "shangan_hei", buttons 0 to 2 go off and button 3 goes on, the hook panel is hidden, mState becomes 2 and the performance panel is activated. Under ShowTab the sprite loop gives entry 1 the highlighted name and the other two the dark one, the predicate yields false, false, false, true, and ClosePanel still sees the hook state because it runs before the new one is stored.

That ordering is the one real trap in this code, so it belongs in one method. ClosePanel reads mState to decide what to hide, and it stays public with the same meaning, since something outside may call it. It now asks GetTab for the panel instead of switching on the state. Clicking the tab that is already open still hides its panel and shows it again, as it does today; I leave that alone because a panel may well refresh itself when it is enabled.

The descriptions need the panel references, so they cannot be built in a field initialiser. Building them in Start would be the obvious choice, but the click methods are public and could run before Start does, and today they cope with that. I therefore build the table on first use inside GetTab. The consequence is that the panel references are taken once; they are probably assigned in the inspector and never swapped at runtime, which is worth a quick check.

Start keeps its sequence: the UI panel is activated first, then the others are deactivated, then Click_UI runs. I loop over the states for the deactivation and skip the UI one, which gives hook before performance just as now. Activating everything in one pass with a condition would be shorter, but it would deactivate the hook panel before the UI panel comes on, and I see no reason to disturb the order in which those panels wake.

Click_UI keeps two things of its own. The BackSetting call on the hook panel stays at the top, because only this tab makes it, and folding it into the shared path would extend it to the other tabs. The three button positions stay as well, at -381, 0 and 381, because the other tabs do not position anything. They are now set just before the buttons are switched on or off instead of just after, which leaves the final layout the same, since a local position can be set on an inactive object.

The sprite loop runs over the tabs and not over mBgList. That way exactly the three entries in use are written, any extra sprite in the list is left untouched as before, and a list that is too short still fails loudly. The number of states becomes a constant beside the states themselves, so the table size and the loop in Start follow it. I leave comeback_Click out of this, because forwarding a reset means calling a different component type per tab, which is a separate concern from how a tab is opened.

A test should drive the click methods through every ordered pair of tabs and assert the sprite names, the active flag of each button and that exactly one panel is active. Running it once with four buttons and once with five pins down both the unchanged behaviour and the performance tab's independence from the route. A further case should call Click_Hook before Start and confirm that the switch completes, since that is what the lazy table is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Switches the settings window between three tabs (UI, performance and hook) by highlighting one
  * tab sprite, showing that tab's buttons and activating its panel. mState records the open tab.
- * ClosePanel hides the panel for the current mState, so each Click_ method calls it before
- * changing mState. comeback_Click forwards a reset to the open tab's panel component. The account
- * buttons dispatch messages and clear auto login.
+ * GetTab holds one description per tab and ShowTab opens a tab from it. ClosePanel hides the panel
+ * for the current mState, so ShowTab calls it before changing mState. comeback_Click forwards a
+ * reset to the open tab's panel component. The account buttons dispatch messages and clear auto
+ * login.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
 
     private HookPanel _hookPanel;
 
+	/// <summary>
+	/// What one tab of the window shows while it is open.
+	/// </summary>
+	private class SettingTab
+	{
+		public readonly int mBgIndex;
+		public readonly GameObject mPanel;
+		public readonly System.Predicate<int> mIsButtonShown;
+
+		public SettingTab(int bgIndex, GameObject panel, System.Predicate<int> isButtonShown)
+		{
+			mBgIndex = bgIndex;
+			mPanel = panel;
+			mIsButtonShown = isButtonShown;
+		}
+	}
+
+	/// <summary>
+	/// Tab descriptions indexed by SettingState. Read them through GetTab, which fills the table.
+	/// </summary>
+	SettingTab[] mTabs;
+
     public UILabel mPersonalCentreTitle;
 	/// <summary>
 	/// Opens the UI panel directly, then Click_UI closes and reopens it so the tab sprites and
@@ -52,13 +75,58 @@
 	{
         _hookPanel = mHookSettingPanel.GetComponent<HookPanel>();
 		mState = SettingState.UI;
-		mUISettingPanel.SetActive (true);
-		mHookSettingPanel.SetActive (false);
-		mPerformanceSettingPanel.SetActive (false);
+		GetTab (SettingState.UI).mPanel.SetActive (true);
+		for (int i=0; i<SettingState.COUNT; ++i)
+		{
+			if (i != SettingState.UI)
+			{
+				GetTab (i).mPanel.SetActive (false);
+			}
+		}
 		Click_UI ();
 		
 	}
 	
+	/// <summary>
+	/// The one place that says which sprite, panel and buttons belong to a tab. Built on first use,
+	/// so a Click_ method may also run before Start.
+	/// </summary>
+	SettingTab GetTab(int state)
+	{
+		if (mTabs == null)
+		{
+			mTabs = new SettingTab[SettingState.COUNT];
+			mTabs[SettingState.UI] = new SettingTab(0, mUISettingPanel, i => i != 2);
+			mTabs[SettingState.PERFORMANCE] = new SettingTab(1, mPerformanceSettingPanel, i => i == 3);
+			mTabs[SettingState.HOOK] = new SettingTab(2, mHookSettingPanel, i => false);
+		}
+		return mTabs[state];
+	}
+
+	/// <summary>
+	/// Highlights the tab's sprite, shows only its buttons and swaps the open panel for its own.
+	/// </summary>
+	void ShowTab(int state)
+	{
+		SettingTab tab = GetTab (state);
+
+		// The selected tab gets the "shangan_hong" sprite and the others get "shangan_hei".
+		// mBgList needs an entry for every tab.
+		for (int i=0; i<mTabs.Length; ++i)
+		{
+			mBgList[mTabs[i].mBgIndex].spriteName = (i == state) ? "shangan_hong" : "shangan_hei";
+		}
+		for (int i=0; i<mButtonList.Count; ++i)
+		{
+			mButtonList[i].SetActive (tab.mIsButtonShown (i));
+		}
+
+		// ClosePanel reads mState, so it has to run before the new state is stored.
+		ClosePanel ();
+		mState = state;
+		tab.mPanel.SetActive (true);
+	}
+
 	public void Click_UI()
 	{
         // Runs whenever the UI tab opens, including from Start, provided the hook panel component
@@ -67,65 +135,23 @@
         {
             _hookPanel.BackSetting();
         }
-		// The selected tab gets the "shangan_hong" sprite and the others get "shangan_hei".
-		// mBgList needs at least three entries.
-		mBgList[0].spriteName = "shangan_hong";
-		mBgList[1].spriteName = "shangan_hei";
-		mBgList[2].spriteName = "shangan_hei";
-
 		// Button 2 is hidden on this tab, and buttons 0, 1 and 3 are spaced 381 units apart at y
 		// -292. mButtonList needs at least four entries.
-		for (int i=0; i<mButtonList.Count; ++i)
-		{
-			if (i == 2)
-			{
-				mButtonList[i].SetActive(false);
-			}
-			else
-			{
-				mButtonList[i].SetActive(true);
-			}
-		}
 		mButtonList[0].transform.localPosition = new Vector3(-381.0f,-292.0f);
 		mButtonList[1].transform.localPosition = new Vector3(0.0f,-292.0f);
 		mButtonList[3].transform.localPosition = new Vector3(381.0f,-292.0f);
 
-		ClosePanel ();
-		mState = SettingState.UI;
-		mUISettingPanel.SetActive (true);
+		ShowTab (SettingState.UI);
 	}
 	
 	public void Click_Performance()
 	{
-		mBgList[0].spriteName = "shangan_hei";
-		mBgList[1].spriteName = "shangan_hong";
-		mBgList[2].spriteName = "shangan_hei";
-		
-		// Only button 3 stays visible on the performance tab.
-		mButtonList [0].SetActive (false);
-		mButtonList [1].SetActive (false);
-		mButtonList [2].SetActive (false);
-		mButtonList [3].SetActive (true);
-
-		ClosePanel ();
-		mState = SettingState.PERFORMANCE;
-		mPerformanceSettingPanel.SetActive (true);
+		ShowTab (SettingState.PERFORMANCE);
 	}
 	
 	public void Click_Hook()
 	{
-		mBgList[0].spriteName = "shangan_hei";
-		mBgList[1].spriteName = "shangan_hei";
-		mBgList[2].spriteName = "shangan_hong";
-		
-		for (int i=0; i<mButtonList.Count; ++i)
-		{
-			mButtonList[i].SetActive(false);
-		}
-
-		ClosePanel ();
-		mState = SettingState.HOOK;
-		mHookSettingPanel.SetActive (true);
+		ShowTab (SettingState.HOOK);
 	}
 	
 	/// <summary>
@@ -133,18 +159,7 @@
 	/// </summary>
 	public void ClosePanel()
 	{
-		switch (mState)
-		{
-		case SettingState.HOOK:
-			mHookSettingPanel.SetActive (false);
-			break;
-		case SettingState.UI:
-			mUISettingPanel.SetActive (false);	
-			break;
-		case SettingState.PERFORMANCE:
-			mPerformanceSettingPanel.SetActive (false);
-			break;
-		}
+		GetTab (mState).mPanel.SetActive (false);
 	}
 
     public void ChangeRoleButton_Click()
@@ -215,4 +230,9 @@
 	/// 性能
 	/// </summary>
 	public const int PERFORMANCE = 2;
+
+	/// <summary>
+	/// Number of states. They run from 0, so this is also the size of a table indexed by state.
+	/// </summary>
+	public const int COUNT = 3;
 }
